When the preview panel is hidden or auto-hidden, moving to another row in the activity-entries grid or the search grid leaves the preview untouched. Nothing makes up for it later: bringing the panel back shows whatever it held before, which may belong to a different entry, until the user moves the focus again. We want the panel to catch up by itself when it is shown again or slides out, with the focused row of the grid that last asked for a preview. Hidden panels should still not load on ordinary row changes, and forced loads should keep working as they do.

Both loaders test the state of DockPanelPreview before they touch PreviewControl1. LoadPreviewFromActivityEntries goes ahead when the panel's Visibility is Visible or when forceLoad is true, and LoadPreviewFromSearch goes ahead only when it is Visible. In every other case they return without a trace. Skipping makes sense, because rendering a document nobody can see is wasted work. The trouble is that the skip is also forgotten, so nothing knows afterwards that the panel is behind the grid.

A concrete case: the panel shows entry A, the user hides it and then focuses entry B. The loader runs with forceLoad false, the condition is false | false, and nothing happens. When the panel comes back it still shows A while B is highlighted in the grid. With the new behaviour the same call records that the activity-entries grid is owed a load, and when Visibility turns to Visible the panel loads B. If the panel never comes back, B is never loaded, so the saving is kept.

What I record is the grid, not the row or a document path. The loaders already read the focused row at the moment they run, and doing the same at catch-up time means the user sees the row that is highlighted when the panel appears. Storing an ActivityEntry would keep an object alive for an unknown time and could show something that has since been removed from the list. One small enum value is enough: None, ActivityEntries or Search.

Only the last skipped request counts. If the user focuses an activity entry and then a search result while the panel is hidden, the owed source ends as Search, and showing the panel loads the focused search row. That is what a visible panel would have ended up with, since the later load would have replaced the earlier one. A queue of skipped loads would only render documents that are overwritten at once.

A simpler idea is to drop the visibility test and always load, which the forceLoad parameter already allows. That would fix the stale panel, but it would pay for every row move while nothing is on screen, which the existing comment explicitly wants to avoid. Reloading on every showing of the panel is the other easy route, but it would have to guess which grid the preview belongs to, and it would reload even when nothing has changed. Remembering the skip answers both questions.

The catch-up needs to know when the panel comes into sight, and there are two ways for that to happen. Visibility can change to Visible, which VisibilityChanged reports. An auto-hidden panel can also slide out while its Visibility stays AutoHide, and there Expanded is the event to use. The loaders treat AutoHide as not visible, so without the second event an auto-hidden preview would stay behind for as long as it is never pinned. In the VisibilityChanged handler I still check for Visible, because a move from Hidden to AutoHide raises that event too and does not put the content on screen.

I attach both handlers the first time a load is skipped, guarded by a flag so that they are attached only once. That keeps the whole mechanism next to the loaders and avoids reacting to visibility changes during start-up, before any grid has asked for a preview. I see no need to detach them, since the panel presumably belongs to the form and goes away with it. The handlers call the catch-up directly instead of going through throttlePreview: showing a panel is a single deliberate act, and I don't want it merged with or dropped in favour of a grid event. If a throttled load is still waiting when Visibility turns to Visible, it runs afterwards, finds the panel visible and loads normally.

Focus needs care. Today a search load ends by giving focus back to the main view of GridControlSearch, which suits someone stepping through results with the keyboard. At catch-up time the user has just turned to the preview, and pushing focus into the grid could well make an auto-hidden panel slide away again. So the Focus call stays in LoadPreviewFromSearch, after the load, and the catch-up uses only the part that loads the file. The path still comes from GetDocPathFromGridControlSearch with the focused row handle, and LoadFromFile still receives false.

A forced load also has to settle the debt. Suppose the search grid is owed a load and then a load with forceLoad true runs while the panel is hidden. The panel now holds the focused activity entry, just as it does today. If the owed value stayed at Search, the next showing would replace that entry with an older request. Clearing the value inside the two helpers that do the loading covers the forced, the normal and the catch-up path in one go. I clear it before the load, so that a document that fails to load is not tried again each time the panel slides out.

For callers little changes. LoadPreviewFromSearch keeps its empty parameter list, so the call made from the search results code compiles and behaves as before with a visible panel. LoadPreviewFromActivityEntries keeps its optional forceLoad. Both still swallow exceptions, and the catch-up does the same, because an error escaping from a dock panel event would be worse than an empty preview. One thing still has to be checked: if other parts of the form load PreviewControl1 directly while the panel is hidden, they do not clear an owed load, and the next showing would put the grid row in place of what they loaded.

A gap remains that I accept. If an auto-hidden panel is already slid out and the focused row changes without the panel sliding away, the load is owed and waits for the next slide-out. The present code does not refresh in that state either, so this is no step back, and in practice clicking in a grid probably makes the panel collapse anyway.

Tests should pin down the sequences. Hidden, focus B, show: B is loaded exactly once, and hiding and showing again without a new request loads nothing. Hidden, activity entry then search row, show: the search document is loaded and focus is not sent to the search grid. Owed search load, then a forced activity load, show: no further load. Hidden to AutoHide with a load owed: nothing until the panel slides out. And with the panel visible throughout, each request loads immediately and a search load still returns focus to the grid.

@@ -1,7 +1,8 @@
 /*
  * Loads the preview panel from whichever row is focused in the activity-entries grid or the search
  * grid. Grid events do not load directly; each passes a delegate to throttlePreview.Process. The
- * panel is loaded only while DockPanelPreview is visible, unless the load is forced.
+ * panel is loaded only while DockPanelPreview is visible, unless the load is forced. A load skipped
+ * for that reason is owed, and is made up once the panel is shown or slides out.
  */
 using Elledex.Forms;
 using System;
@@ -27,6 +28,47 @@
 
 public partial class ViewsForm
 {
+    #region Owed preview load
+
+    // The grid whose load was skipped last and has not been made up yet.
+    private enum PreviewSource { None, ActivityEntries, Search }
+    private PreviewSource owedPreview = PreviewSource.None;
+    private bool isPreviewPanelWatched;
+
+    private bool IsPreviewPanelVisible =>
+        DockPanelPreview.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible;
+
+    /// <summary>
+    /// Remembers the grid of a skipped load; a later skip replaces an earlier one. The first skip
+    /// also starts watching for the panel to come into sight.
+    /// </summary>
+    private void OwePreviewLoad(PreviewSource source)
+    {
+        owedPreview = source;
+        if (isPreviewPanelWatched)
+            return;
+
+        isPreviewPanelWatched = true;
+        DockPanelPreview.VisibilityChanged += (s, e) => { if (IsPreviewPanelVisible) LoadOwedPreview(); };
+        // An auto-hidden panel slides out without a change of Visibility.
+        DockPanelPreview.Expanded += (s, e) => LoadOwedPreview();
+    }
+
+    private void LoadOwedPreview()
+    {
+        try
+        {
+            if (owedPreview == PreviewSource.ActivityEntries)
+                ShowFocusedActivityEntry();
+            else if (owedPreview == PreviewSource.Search)
+                ShowFocusedSearchRow();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    #endregion
     #region ActivityEntriesGridView
 
     /// <summary>
@@ -61,19 +103,28 @@
 
     /// <summary>
     /// forceLoad lets a caller skip the visibility check; the panel then loads from the focused
-    /// activity entry even while it is hidden.
+    /// activity entry even while it is hidden. Without it, a load asked of a hidden panel is owed.
     /// </summary>
     private void LoadPreviewFromActivityEntries(bool forceLoad = false)
     {
         try
         {
             // Only refresh the Preview if DockPanelPreview is visible
-            if ((DockPanelPreview.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible) | forceLoad)
-                PreviewControl1.LoadFromActivityEntry((ActivityEntry)ActivityEntriesGridView.GetFocusedRow());
+            if (IsPreviewPanelVisible | forceLoad)
+                ShowFocusedActivityEntry();
+            else
+                OwePreviewLoad(PreviewSource.ActivityEntries);
         }
         catch (Exception)
         {
         }
+    }
+
+    private void ShowFocusedActivityEntry()
+    {
+        // Cleared first, so a load that fails is not tried again on every showing of the panel.
+        owedPreview = PreviewSource.None;
+        PreviewControl1.LoadFromActivityEntry((ActivityEntry)ActivityEntriesGridView.GetFocusedRow());
     }
 
     private void ActivityEntriesGridView_RowCountChanged(object sender, EventArgs e)
@@ -98,18 +149,28 @@
         try
         {
             // Only refresh the Preview if DockPanelPreview is visible
-            if (DockPanelPreview.Visibility == DevExpress.XtraBars.Docking.DockVisibility.Visible)
+            if (IsPreviewPanelVisible)
             {
-                // Turns the search grid's focused row handle into a document path, then sends
-                // focus back to that grid.
-                PreviewControl1.LoadFromFile(GetDocPathFromGridControlSearch(((GridView)GridControlSearch.MainView).FocusedRowHandle), false);
+                // Sends focus back to the search grid; a load that is made up later does not.
+                ShowFocusedSearchRow();
                 ((GridView)GridControlSearch.MainView).Focus();
             }
+            else
+                OwePreviewLoad(PreviewSource.Search);
         }
         catch (Exception)
         {
         }
     }
 
+    /// <summary>
+    /// Turns the search grid's focused row handle into a document path and loads that document.
+    /// </summary>
+    private void ShowFocusedSearchRow()
+    {
+        owedPreview = PreviewSource.None;
+        PreviewControl1.LoadFromFile(GetDocPathFromGridControlSearch(((GridView)GridControlSearch.MainView).FocusedRowHandle), false);
+    }
+
     #endregion
 }
